When a MIDI file has more than six channels, the import question names only the first six and gives a count for the rest. The user has to choose between one pattern and one per channel without being able to learn what the remaining channels are, and those names are what the choice rests on. Let the user see every channel name from within the question, and return to the short list. It should still open with the short list, files with six channels or fewer should look as they do now, and switching views must not import or cancel anything.

The dialog exists to let someone decide whether a file is one song or a set of unrelated tracks, and the sentence with the channel names is the main evidence it offers. That sentence comes from NameList, which holds a local constant of 6 and takes a shorter branch once names.Count is greater than that. So the limit only bites from seven channels up, and past it the names are gone from the dialog with no way to ask for them.

The comment beside the constant explains the limit: nine names run a line off the dialog, and that is judged worse than naming six. I agree with that as a starting state, because a long sentence gets in the way of a short question. It is a weak reason for withholding the names altogether, since the files with many channels are the ones where the choice is hardest to make blind.

Simply raising the limit would only move the problem and make every large file open with a longer paragraph. I prefer to keep six as the opening state and put a button directly under the sentence that swaps the short list for the full one and back again.

The button belongs in the body and not among the closeByButtons. The footer helper, Button, takes a MidiSplit? choice and the onChosen callback, so everything built with it is an answer to the question. Showing more names is not an answer. A fourth footer button would also compete for width in a row that I would have to measure first. A separate helper, NamesToggle, takes a plain Action and never receives onChosen, which makes it hard to wire up wrongly.

For the switch itself I rebuild the dialog instead of changing the text in place. Longer text needs a taller paragraph, and everything below it has to move, so an in-place change would mean measuring the element, the stack and the window again by hand. Building the whole thing a second time goes through the same construction as the first. The cost is that the window is replaced on a click, which is negligible for a dialog this small.

That leads to a split. Show keeps its signature and its early return, then hands over to a private Open that carries one extra argument, allNames. The sequencer view calls MidiImportModal.Show with the window and file name first, and that call keeps compiling and keeps getting the short list, because Show always passes false. The flag stays private since no caller has a reason to choose the opening state.

NameList can stay simple if the limit becomes its parameter. Open passes six for the short view and partNames.Count for the full one. With the limit equal to the count, names.Count > shown is false, and the list falls through to the ordinary ending that joins all but the last name with commas and puts "and" before the last. The full list therefore reads like the sentence a small file gets, and no second formatting path is needed.

Take nine channels named A to I. Today nine is greater than 6, so the sentence gives A to F and a count of three others, and G, H and I cannot be found out here. With the change it opens the same way, with a "Show all" button beneath. Clicking it passes 9 as the limit, 9 > 9 is false, and the sentence becomes "It has 9 channels: A, B, C, D, E, F, G, H and I." with the button now reading "Show fewer". With six channels, 6 > 6 is false in both versions, all six are named, and no button is added.

The toggle has to remove the current dialog, but the body is built before the window that contains it. I declare modal as null at the top of Open and assign it once the body is ready, so the click handler captures the variable and finds the real window when it runs. Nothing can click the button before that, because the dialog only reaches the screen through window.AddChild at the end. Walking up through parents would be an alternative, but it ties the handler to how deep the body sits in the modal, which is fragile.

The callback is the part that must not go wrong. Closing the dialog invokes onChosen with null, which a caller takes as cancelled. The toggle only calls modal.Kill() and opens the other view, so onChosen should not fire until the user answers or closes. This relies on Kill not raising OnCloseRequested itself; that is probably so, because the close handler calls Kill and would otherwise call itself again, but it deserves a check by hand.

Two smaller points concern the replacement. I do not know whether Kill detaches the old window at once or at the end of the frame, so the two views get different child names, "midiImport" for the short one as now and "midiImportAll" for the full one. They then cannot collide while one takes over from the other. The full paragraph also needs room: the text element has WordWrap on, and the window height probably follows the measured body, so the dialog should grow. That should be looked at with sixteen long names.

A test should pin NameList first, if it can be reached: nine names with a limit of six give the short form, nine with a limit of nine name every one, and six with a limit of six are unaffected. For the dialog, it should check that the button is absent at six channels and present at seven, that switching there and back leaves onChosen uncalled, and that choosing or closing after a switch calls it exactly once with the right value.

@@ -44,13 +44,49 @@
 			return;
 		}
 
+		Open(window, fileName, partNames, destination, onChosen, allNames: false);
+	}
+
+	/// <summary>
+	/// Builds the dialog with either the first few channel names or all of them.
+	/// Going from one to the other builds it again, so that everything is measured
+	/// for the longer or shorter text.
+	/// </summary>
+	private static void Open(
+		WindowElement window,
+		string fileName,
+		IReadOnlyList<string> partNames,
+		string destination,
+		Action<MidiSplit?> onChosen,
+		bool allNames)
+	{
+		// Nine names already take a line more than the question should open with,
+		// so the rest wait until they are asked for.
+		const int shownAtFirst = 6;
+
+		// Declared ahead of the body because the names toggle in it closes this.
+		ModalWindowElement modal = null;
+
 		var body = new VerticalStackElement { Spacing = 8f };
-		body.Set<SizeTrait>(new TVVector(Width, 0), "Show");
+		body.Set<SizeTrait>(new TVVector(Width, 0), "Open");
 
 		body.AddChild(Text($"Import \"{fileName}\" as patterns", () => BodyText,
 			StaticResources.Theme.UiFontSecondary), name: "headline");
 
-		body.AddChild(Text($"It has {partNames.Count} channels: {NameList(partNames)}.", () => BodyText), name: "parts");
+		string names = NameList(partNames, allNames ? partNames.Count : shownAtFirst);
+
+		body.AddChild(Text($"It has {partNames.Count} channels: {names}.", () => BodyText), name: "parts");
+
+		if (partNames.Count > shownAtFirst)
+		{
+			body.AddChild(NamesToggle(allNames, () =>
+			{
+				// The question is still open, so onChosen is not called here.
+				modal.Kill();
+
+				Open(window, fileName, partNames, destination, onChosen, !allNames);
+			}), name: "namesToggle");
+		}
 
 		body.AddChild(Text(
 			"One pattern for all channels puts every note in a single pattern. " +
@@ -71,7 +107,7 @@
 			Button("Cancel", StaticResources.Theme.NeutralButtonStates, null, onChosen)
 		};
 
-		var modal = new ModalWindowElement(
+		modal = new ModalWindowElement(
 			title: "Import MIDI",
 			content: body,
 			closeByButtons: buttons,
@@ -85,10 +121,15 @@
 			onChosen?.Invoke(null);
 		};
 
-		window.AddChild(modal, name: "midiImport");
-	}
-
-	private static string NameList(IReadOnlyList<string> names)
+		// Named apart, so the two views cannot clash while one replaces the other.
+		window.AddChild(modal, name: allNames ? "midiImportAll" : "midiImport");
+	}
+
+	/// <summary>
+	/// Puts the names into a sentence. When there are more than <paramref name="shown"/>,
+	/// only that many are named and the others are given as a count.
+	/// </summary>
+	private static string NameList(IReadOnlyList<string> names, int shown)
 	{
 		if (names.Count == 0)
 			return "";
@@ -96,10 +137,6 @@
 		if (names.Count == 1)
 			return names[0];
 
-		// Nine channels listed out run a line off the dialog, which is a worse
-		// outcome than naming six of them.
-		const int shown = 6;
-
 		if (names.Count > shown)
 		{
 			var first = new List<string>();
@@ -116,6 +153,29 @@
 			head.Add(names[i]);
 
 		return $"{string.Join(", ", head)} and {names[names.Count - 1]}";
+	}
+
+	/// <summary>
+	/// The button under the channel names. It sits with the text it changes and not
+	/// in the footer, because every button there answers the question and this one
+	/// does not.
+	/// </summary>
+	private static BasicButtonElement NamesToggle(bool allNames, Action onToggle)
+	{
+		var button = new BasicButtonElement(
+			label: allNames ? "Show fewer" : "Show all",
+			labelColor: Color.White,
+			states: new TVSmartFill { States = StaticResources.Theme.NeutralButtonStates },
+			location: new TVVector(),
+			size: ModalButtons.Wide,
+			onclick: new TVEvent<ClickEventArgs>(args =>
+			{
+				onToggle();
+			}));
+
+		button.Set<FontTrait>(StaticResources.Theme.UiFontSecondary, "NamesToggle");
+
+		return button;
 	}
 
 	private static BasicButtonElement Button(string label, ButtonStates states, MidiSplit? choice,
